When a table fails to load because of its data, the failure does not say where. A text value that is no number, or an id used twice, surfaces as a bare conversion or dictionary exception with no table, row or column, so whoever maintains the tables has to hunt for it. The rows before the bad one also stay in the proxy, leaving it half filled. Bad values, unknown column types and repeated ids should all raise InvalidDataException saying which table and row are wrong, plus the column or id. A failed read of any kind should add no rows. Tables that load today must load exactly as before.

ReadRows takes each value from the stream, converts the first one to the row id and converts any value with a matching field to that field's type. Both conversions go straight to the Convert class, so a value that does not fit raises whatever Convert raises: FormatException for text that is no number, OverflowException for a number out of range, InvalidCastException for a pair of types with no conversion. None of these knows about tables, and nothing on the way out adds that knowledge.

The column name is lost even earlier. The header loop passes reader.ReadString() directly into GetField and keeps only the resulting FieldInfo, which is null for a column without a field. By the time a row is read, the name in the data can no longer be reported for such a column, and the first column may well be one of them. So the names have to be kept beside fields and types.

Take a TableReward whose third row holds the text "12O", with a letter O, in an 's' column called price, where the field is an Int32. Today Convert.ChangeType throws a FormatException about the input format and that is all anyone learns. With the new lines the message reads "TableReward row 3: column 'price' has '12O', which does not convert to Int32", and the FormatException is kept as the inner exception for anyone who wants the detail.

Repeated ids have the same gap. If id 7 stands in row 1 and again in row 4, _rows.Add throws an ArgumentException about a key that is already present, without naming the table, and depending on the runtime not even the key. I check ContainsKey first and throw "TableReward row 4: id 7 is already in use". I leave the column out of this message on purpose: the id always comes from the first column, and a header with zero columns gives every row id 0, so looking up a first column name there would fail with an index error instead of the real one.

The second half of the problem is that rows go into _rows and _row_list one at a time as they are read. In the price example the first two rows are already stored when the third fails. If anything above catches the exception and carries on, lookups then find some ids and miss others, which looks like missing content and not like a failed load. I therefore fill a local dictionary and a local list and assign both fields only after the last row is through.

The locals start as copies of the current collections and not empty. Today a second call with other ids adds to what is there, and I do not know that the archive never splits a table that way, so replacing the rows would be a change nobody asks for. Copying keeps that behaviour, and the one ContainsKey check covers ids from an earlier call as well as ids from this one. On a first read the copies are empty, so they cost next to nothing.

I considered putting one try block around the whole row loop and wrapping whatever comes out. It is shorter, but it would also swallow stream errors such as EndOfStreamException into a data error, and code that owns the stream may treat those differently. So the catch sits only around Convert.ChangeType, in a small helper used for the id and for the fields. Reading stays outside it, and a truncated stream raises what it raises now. It still benefits from the late assignment, because the fields are not touched when it escapes.

The id conversion moves from Convert.ToInt32 to the same helper with typeof(int). For the three types a column can have, ChangeType ends in the same Int32 conversion with the same invariant culture, so the text "42" still gives 42 and a Single is still rounded the same way. The unknown column type case already throws InvalidDataException; it keeps its wording about the type number and gains the table, row and column. I leave that check where it is and do not move it to the header, because a table with such a column and no rows loads today and should go on doing so.

What callers can notice is the exception type: a bad value or a repeated id now arrives as InvalidDataException and no longer as FormatException, OverflowException, InvalidCastException or ArgumentException. Whether the manager that calls ReadRows catches any of those by type still has to be checked, though one type for all bad data is easier to handle. For the table name I use typeof(T).Name, since the row classes carry the table names, as in TableProxy<TableDoctor>. Rows are counted from one in messages, because people will compare them with a sheet.

Tests should pin down a good table giving the same rows in the same order, and two reads with separate ids both being kept. For failures I want a bad value in row 3, a repeated id, an unknown type byte with one row, and a stream cut off in the middle of a row. Each should leave TryGetValue false for the earlier rows of that read, and the first three should name the table and row in the message. The cut-off stream should still raise EndOfStreamException.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal interface ITableProxy
 	{
+		/// <summary>
+		/// Adds every row of the table or, when this throws, none of them. A value that does not fit
+		/// its column or field and an id used twice throw InvalidDataException with the table and the
+		/// row; errors of the stream itself pass through as they are.
+		/// </summary>
 		void ReadRows(BinaryReader reader);
 	}
 
@@ -46,11 +51,17 @@
 			int column_count = reader.ReadInt32();
 			FieldInfo[] fields = new FieldInfo[column_count];
 			byte[] types = new byte[column_count];
+			string[] names = new string[column_count];
 			for (int c = 0; c < column_count; ++c)
 			{
-				fields[c] = typeof(T).GetField(reader.ReadString());
+				names[c] = reader.ReadString();
+				fields[c] = typeof(T).GetField(names[c]);
 				types[c] = reader.ReadByte();
 			}
+
+			// filled aside, so that a failure half way leaves the proxy as it was
+			Dictionary<int, T> rows = new Dictionary<int, T>(_rows);
+			List<T> row_list = new List<T>(_row_list);
 
 			int row_count = reader.ReadInt32();
 			for (int r = 0; r < row_count; ++r)
@@ -59,24 +70,56 @@
 				int id = 0;
 				for (int c = 0; c < column_count; ++c)
 				{
-					object value = ReadValue(reader, types[c]);
+					object value = ReadValue(reader, types[c], names[c], r);
 					if (c == 0)
 					{
-						id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+						id = (int)ConvertValue(value, typeof(int), names[c], r);
 					}
 
 					if (fields[c] != null)
 					{
-						fields[c].SetValue(row, Convert.ChangeType(value, fields[c].FieldType, CultureInfo.InvariantCulture));
+						fields[c].SetValue(row, ConvertValue(value, fields[c].FieldType, names[c], r));
 					}
 				}
 
-				_rows.Add(id, row);
-				_row_list.Add(row);
+				if (rows.ContainsKey(id))
+				{
+					throw BadRow(r, "id " + id + " is already in use", null);
+				}
+
+				rows.Add(id, row);
+				row_list.Add(row);
+			}
+
+			_rows = rows;
+			_row_list = row_list;
+		}
+
+		/// <summary>
+		/// Converts one value, naming its place in the table when it does not convert.
+		/// </summary>
+		private static object ConvertValue(object value, Type target, string column, int r)
+		{
+			try
+			{
+				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				throw BadRow(r, "column '" + column + "' has '" + text + "', which does not convert to " + target.Name, e);
 			}
 		}
 
-		private static object ReadValue(BinaryReader reader, byte type)
+		/// <summary>
+		/// The error for the row at index r; the message counts rows from one.
+		/// </summary>
+		private static InvalidDataException BadRow(int r, string problem, Exception inner)
+		{
+			return new InvalidDataException(typeof(T).Name + " row " + (r + 1) + ": " + problem, inner);
+		}
+
+		private static object ReadValue(BinaryReader reader, byte type, string column, int r)
 		{
 			switch ((char)type)
 			{
@@ -87,7 +130,7 @@
 				case 's':
 					return reader.ReadString();
 				default:
-					throw new InvalidDataException("unknown column type " + type);
+					throw BadRow(r, "unknown column type " + type + " for column '" + column + "'", null);
 			}
 		}
 	}
